Once SwapToCancel has run, the prompt has no way back to the speaking panel except ShowTip, which restarts it as a new prompt. A user who slides into the cancel area and back again still ends up with IsCancel true. Callers need a SwapToSpeaking method that returns to the speaking panel with the same animation, clears IsCancel straight away, and works while the cancel swap is still running.

Today the swap goes one way. SwapToCancel shrinks the root to zero, and its completion callback sets IsCancel to true, shows the cancel panel and grows the root again. Nothing withdraws that request. The only method that puts IsCancel back to false is ShowTip, and that also kills the running tweens and snaps the scale to zero, which suits opening the prompt but not a finger sliding back mid-recording. So I want a counterpart, SwapToSpeaking, with the same 0.15 s shrink and regrow.

The awkward part is a return that arrives during the cancel shrink. Say SwapToCancel is called at 0 s and the user slides back at 0.05 s. With the present callback, IsCancel becomes true at 0.15 s whatever happened in between. A second method that only mirrored the first would still let that callback fire. I therefore keep a private flag, m_bCancelWanted, holding the latest request, and each callback checks it before touching the panels. In the example the cancel callback finds the flag false at 0.15 s and returns, IsCancel never becomes true, and the return swap regrows the speaking panel at about 0.20 s. If the user slides out again in the middle of a return, the flag is true once more and the return callback is the one that gives way.

The alternative the code suggests is DOKill, as ShowTip uses. I avoid it in the swaps because it would also kill a HideTip in progress, whose completion deactivates the root, and the prompt could then stay on screen. It would also alter repeated SwapToCancel calls, since each one would restart the shrink. With the flag, a caller that never uses SwapToSpeaking gets what it gets now: SwapToCancel sets the flag to true itself, so its callback always passes the check.

I clear IsCancel at the start of SwapToSpeaking and not when its shrink ends. Otherwise, after a finished cancel swap, a release within 0.15 s of sliding back would still read true and probably discard a recording the user meant to keep. The comment on IsCancel has to mention this second reset. SwapToSpeaking also does nothing when no cancel is wanted, so calling it on every drag event does not make the prompt blink. For that to hold on a fresh prompt, ShowTip has to reset the flag along with IsCancel.

A test should pin down four sequences: a full cancel followed by a return, which ends on the speaking panel with IsCancel false from the moment of the call; a return at 0.05 s, where IsCancel never turns true; cancel, return, cancel in quick succession, which ends on the cancel panel with IsCancel true; and SwapToSpeaking right after ShowTip, which starts no shrink.

@@ -25,9 +25,14 @@
         private RectTransform m_CancelTipTrans;
 
         /// <summary>
-        /// Becomes true only when the cancel swap's shrink finishes. ShowTip resets it to false.
+        /// Becomes true only when the cancel swap's shrink finishes. ShowTip and SwapToSpeaking
+        /// reset it to false at once.
         /// </summary>
         public bool IsCancel;
+        /// <summary>
+        /// The panel asked for last. A swap that finishes after the request changed does nothing.
+        /// </summary>
+        private bool m_bCancelWanted;
         /// <summary>
         /// Duration in seconds of every scale tween, both in and out.
         /// </summary>
@@ -84,6 +89,7 @@
         public void ShowTip()
         {
             IsCancel = false;
+            m_bCancelWanted = false;
             // Kills tweens still running on the root, such as a HideTip whose completion would
             // otherwise deactivate the root just after it is shown again.
             m_RootTrans.DOKill();
@@ -109,8 +115,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns from the cancel panel to the speaking panel, also while the cancel swap is
+        /// still running. Does nothing if no cancel is wanted.
+        /// </summary>
+        public void SwapToSpeaking()
+        {
+            if (!m_bCancelWanted) return;
+
+            m_bCancelWanted = false;
+            IsCancel = false;
+            Tween tween = m_RootTrans.DOScale(Vector3.zero, m_fTweeningTime);
+            tween.SetUpdate(true);
+            tween.SetEase(Ease.Linear);
+            tween.OnComplete(() =>
+            {
+                if (m_bCancelWanted) return;
+
+                m_CancelTip.SetActiveExt(false);
+                m_SpeakingTip.SetActiveExt(true);
+                Tween t1 = m_RootTrans.DOScale(Vector3.one, m_fTweeningTime);
+                t1.SetUpdate(true);
+                t1.SetEase(Ease.Linear);
+            });
+        }
+
         public void SwapToCancel()
         {
+            m_bCancelWanted = true;
             // The panels switch only while the root is scaled to zero, so the change happens out
             // of sight. Until that 0.15 s shrink ends, IsCancel still reads false.
             Tween tween = m_RootTrans.DOScale(Vector3.zero, m_fTweeningTime);
@@ -118,6 +150,8 @@
             tween.SetEase(Ease.Linear);
             tween.OnComplete(() =>
             {
+                if (!m_bCancelWanted) return;
+
                 IsCancel = true;
                 m_SpeakingTip.SetActiveExt(false);
                 m_CancelTip.SetActiveExt(true);
